The rule for building a dotted path name in the batch stream hierarchy is written out twice, once for the path of a nested block and once for the name of a stream. If one is altered without the other, streams would carry names that do not match their block paths. State the rule once, and keep every name, nesting level and the order of the results exactly as they are.

The walk over the blocks works out `thisFlowsheetPath` with a conditional: if `parentPath` is null or empty the result is the block's own name, otherwise it is the parent path, a dot and the name. `CreateStreamInfo` contains the same conditional for `streamName`, with `streamElement` in place of the block. Each copy has its own comment explaining the same convention. Both results end up in one string, because the block path becomes the `parentPath` of the streams beneath it. So this is really one rule, and a changed separator or a different treatment of the top level would have to be made in both spots to stay coherent.

I want a single private static helper, `GetQualifiedName`, that takes the parent path and an element and returns the dotted name. Blocks and streams can share it because all the rule needs from either is `GetName()`. I considered having it take a plain string, but then both call sites would still fetch the name themselves, which is part of what is repeated now. Folding everything into `CreateStreamInfo` does not work either: a block needs only a path, not a `BatchStreamInfo`. That method stays as the place where the element, name and level come together, and its signature does not move.

Some values make the equivalence concrete. With a null `parentPath`, block "B1" gives "B1" under the present conditional, and the helper gives "B1" too. With `parentPath` "B1", block "B2" gives "B1.B2" both ways, and a stream "S1" one level further down gives "B1.B2.S1" both ways. A top-level "S1" stays "S1".

The edge case to preserve is the null-or-empty test. It treats an empty parent path like a missing one, so a top-level block whose name is empty passes an empty path down and its streams get bare names, although `hierarchyLevel` still goes up by one. That may look odd, but it is today's result and a restructuring should not alter it, so the helper uses `string.IsNullOrEmpty` and not a null check. The name is still read once per element, at the same point in the enumeration, so the lazy behaviour of the walk is unaffected.

Nothing outside has to change. The form that consumes the sequence filters it on `HasAccumulativeData` and then sorts the `BatchStreamInfo` items; that ordering probably looks at the name, which is one more reason to keep the strings identical. A test should pin the names and levels for a stream at the top, one inside "B1" and one inside "B1.B2", and check that the prefix of a nested stream equals the path of the block that holds it. Because the elements come from static `AdbDataProvider` calls, such a test probably needs a loaded sample flowsheet.

@@ -59,10 +59,7 @@
                 var blocks = AdbDataProvider.GetSubElement(flowsheetElement, "Blocks");
                 foreach (var block in AdbDataProvider.GetChildren(blocks))
                 {
-                    var blockName = block.GetName();
-                    // Example: parentPath "B1" with block "B2" gives "B1.B2"; at the top level the
-                    // path is just "B2".
-                    var thisFlowsheetPath = string.IsNullOrEmpty(parentPath) ? blockName : $"{parentPath}.{blockName}";
+                    var thisFlowsheetPath = GetQualifiedName(parentPath, block);
                     var subFlowsheet = AdbDataProvider.GetSubElement(block, "SubFlowsheets.Simulation");
                     foreach (var stream in GetDescendantStreamElements(subFlowsheet, thisFlowsheetPath, hierarchyLevel+1))
                     {
@@ -72,11 +69,19 @@
             }
         }
 
+        private static string GetQualifiedName(string parentPath, AccessorElement element)
+        {
+            // Blocks and streams share this rule, so a stream's prefix always equals the path of
+            // the block that holds it. Example: block "B2" under "B1" gives "B1.B2", and stream
+            // "S1" under "B1.B2" gives "B1.B2.S1". At the top level, where the parent path is
+            // null or empty, an element keeps its bare name.
+            var name = element.GetName();
+            return string.IsNullOrEmpty(parentPath) ? name : $"{parentPath}.{name}";
+        }
+
         private static BatchStreamInfo CreateStreamInfo(AccessorElement streamElement, string parentPath, int hierarchyLevel)
         {
-            // A top-level stream "S1" keeps its bare name, while the same stream under "B1.B2"
-            // becomes "B1.B2.S1".
-            var streamName = string.IsNullOrEmpty(parentPath) ? streamElement.GetName() : $"{parentPath}.{streamElement.GetName()}";
+            var streamName = GetQualifiedName(parentPath, streamElement);
             return new BatchStreamInfo(streamElement, streamName, hierarchyLevel);
         }
     }
